Each row gives a collection an integer position inside an availability preset, but nothing helps keep those positions usable. Two rows of a preset can share a position, gaps stay after a row is deleted, and there is no agreed order when positions tie. Anyone who lists, adds to or rearranges a preset has to work this out alone, and different screens can disagree. The entity should offer one repeatable order for a preset's live rows, a position for a new row, gap-free renumbering, and moving a row. Setting a position directly must work as before.

Position is a bare integer whose getter unboxes what the store holds and whose setter stores what it is given. The comment above it says outright that nothing in this class keeps positions unique or contiguous within a preset. That is acceptable for a stored column, but it leaves the meaning of the column undefined. A position only means something relative to the other rows of the same preset, and no code here looks at more than one row.

The consequence shows with three rows of one preset, A, B and C, at positions 0, 0 and 3, where A's CollectionId sorts before B's. Today all three values are simply stored. A caller that sorts on Position alone can legitimately get A then B, or B then A, depending on how the rows arrive and which sort it uses. Nothing marks the tie as a problem, and the jump from 0 to 3 stays until somebody rewrites the numbers by hand.

The first thing needed is therefore a total order. CollectionId is the natural tie-breaker, because it is one half of the composite key and so cannot repeat within a preset. Comparing Position and then CollectionId never leaves two distinct rows of a preset equal, and that also makes the unstable List.Sort safe to use. CreatedDate would read more naturally as a tie-breaker, but two rows created together can carry the same date, and then the ambiguity is back.

The tie order is repeatable rather than meaningful: nobody chooses a Guid for its rank. I accept that, because the aim is that every screen shows the same thing, and a user who dislikes the result can move the row. One detail to remember is that a database may rank Guids differently from Guid.CompareTo, so a query that sorts ties on the server could disagree with the in-memory order. Callers should take the order from the entity.

Deleted rows need a decision too. IsActive and IsDeleted are independent flags, and they should act differently here. An inactive row is still part of the preset, and switching it back on should return it to the same place, so it keeps its slot. A deleted row should not take up a slot, so InDisplayOrder leaves it out and renumbering does not touch its Position. The comments on both flags should state this, since the names alone do not settle it.

A deleted row that is later restored comes back with its old number, which may by then belong to another row. That is the tie case again: the order stays well defined, and a call to Renumber separates the two. I prefer this to rewriting deleted rows, which would modify data that nobody is looking at.

The helpers take the rows as an IEnumerable instead of reaching through the AvailabilityPreset navigation property. Both AvailabilityPreset and Collection build a RelatedList of these items, and the navigation is a proxy that is probably loaded on demand, so following it could trigger a load at a surprising moment. Taking the rows as an argument also lets a test use a plain list. RelatedList presumably enumerates its rows as IEnumerable of the item type, which still has to be checked.

Since a Collection has a list of these items as well, a mistake is easy to make. That list holds one row for each preset the collection belongs to, and renumbering it would overwrite positions in several unrelated presets. InDisplayOrder therefore compares AvailabilityPresetId across everything it receives, deleted rows included, and throws an ArgumentException when two differ. The other operations all start from InDisplayOrder, so they refuse such input before any Position is written.

Numbering has to start somewhere, and I choose 0, exposed as the constant FirstPosition. It is the default of an int, and it makes the index given to MoveTo equal to the Position the row ends up with. Existing data may count from 1. Its order is respected all the same, and the numbers only shift when a caller asks for renumbering. Whether any screen prints the raw number is worth checking before it starts calling Renumber.

Under the new code the example settles. InDisplayOrder gives A, B, C whatever the input order. Renumber leaves A at 0, sets B to 1 and C to 2. Writing only where the value differs matters, because SetValue probably marks an entity as modified, and a preset that is already in order should not produce a round of needless saves. The loop therefore compares first and skips A.

Moving C to index 0 from the same starting values gives C 0, A 1 and B 2. MoveTo finds the row by reference, takes it out, inserts it at the requested index and numbers the whole sequence, so any old ties and gaps disappear in the same step. The index counts live rows and refers to the final arrangement. Swapping two Position values would be shorter, but swapping A and B at 0 and 0 changes nothing, which is exactly the case that needs help.

MoveTo can be misused in two ways. The row may not be among the live rows passed in, either because it is deleted or because it is a different instance with the same key, and that is an ArgumentException. The index may be negative or at least the number of live rows, and that is an ArgumentOutOfRangeException. I prefer refusing to clamping, since a wrong index points to a bug in the caller. Both checks come before any write, so a refused move leaves every Position as it was.

For a new row, NextPosition returns one more than the highest live Position, or FirstPosition when there are no live rows. With 0, 0 and 3 it returns 4, and if C is deleted it returns 1. It does not close gaps, because asking for a number should not alter other rows. All of this is methods and a constant, not new entity properties, so no metadata is registered and the stored shape stays the same. The Position accessors also stay untouched, so direct assignment behaves as it does now.

Tests should pin down the tie order by passing the same rows in two different sequences and expecting one result. They should check that an inactive row keeps its slot while a deleted one is left out with its Position intact, and that rows from two presets are rejected with no Position changed. For moves, the first and last index and both out-of-range sides matter, together with a starting state that contains duplicates. An empty list should give 0 from NextPosition and pass through Renumber quietly.

@@ -5,8 +5,11 @@
  * are both marked [PrimaryKey] and are each foreign keys to their own entity, with a matching
  * navigation property. All values live in the base class's store, read and written through
  * GetValue/SetValue keyed by static metadata registered when the type is first used.
+ * The Ordering region works on the rows of one preset together: it sorts them, renumbers them,
+ * moves a row and finds the Position for a new one.
  */
 using System;
+using System.Collections.Generic;
 
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Second half of the composite key, also a foreign key to Collection under the constraint
-        /// FK_AvailablityPresetItems_Collections.
+        /// FK_AvailablityPresetItems_Collections. It is unique within a preset, so it also decides
+        /// the order of rows that share a Position.
         /// </summary>
         [PrimaryKey, Intersoft.Fensalix.Data.ComponentModel.ForeignKey(typeof(cyleTec.DomainModels.Commerce.Collection), "CollectionId", "Collection", Name = "FK_AvailablityPresetItems_Collections")]
         public Guid CollectionId
@@ -108,8 +112,9 @@
         }
 
         /// <summary>
-        /// A plain integer; nothing in this class keeps positions unique or contiguous within a
-        /// preset.
+        /// A plain integer, stored as given; setting it does not keep positions unique or
+        /// contiguous within a preset. Renumber and MoveTo do that for all live rows of a preset,
+        /// counting from FirstPosition.
         /// </summary>
         public int Position
         {
@@ -140,7 +145,7 @@
 
         /// <summary>
         /// IsActive and IsDeleted are separate flags, and this class does not relate one to the
-        /// other.
+        /// other. An inactive row keeps its place in the order of its preset.
         /// </summary>
         public bool IsActive
         {
@@ -154,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// A deleted row has no place in the order of its preset; the Ordering methods leave it
+        /// out and do not touch its Position.
+        /// </summary>
         public bool IsDeleted
         {
             get
@@ -286,5 +295,100 @@
             }
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// The Position that Renumber and MoveTo give to the first live row of a preset.
+        /// </summary>
+        public const int FirstPosition = 0;
+
+        /// <summary>
+        /// Returns the rows of one preset that are not deleted, sorted by Position and then by
+        /// CollectionId. The sequence passed in is not reordered. Rows of different presets are
+        /// rejected, because their positions are unrelated.
+        /// </summary>
+        public static List<AvailabilityPresetItem> InDisplayOrder(IEnumerable<AvailabilityPresetItem> items)
+        {
+            List<AvailabilityPresetItem> ordered = new List<AvailabilityPresetItem>();
+            Guid? presetId = null;
+
+            foreach (AvailabilityPresetItem item in items)
+            {
+                if (presetId.HasValue && presetId.Value != item.AvailabilityPresetId)
+                {
+                    throw new ArgumentException("All items must belong to the same availability preset.", "items");
+                }
+
+                presetId = item.AvailabilityPresetId;
+
+                if (!item.IsDeleted)
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            ordered.Sort(ComparePosition);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the Position that places a new row after all live rows of the preset.
+        /// </summary>
+        public static int NextPosition(IEnumerable<AvailabilityPresetItem> items)
+        {
+            List<AvailabilityPresetItem> ordered = InDisplayOrder(items);
+            return ordered.Count == 0 ? FirstPosition : ordered[ordered.Count - 1].Position + 1;
+        }
+
+        /// <summary>
+        /// Removes ties and gaps from the positions of a preset while keeping its display order.
+        /// </summary>
+        public static void Renumber(IEnumerable<AvailabilityPresetItem> items)
+        {
+            AssignPositions(InDisplayOrder(items));
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based index among the live rows of its preset and renumbers
+        /// them. The items must include this row; nothing is written when an argument is rejected.
+        /// </summary>
+        public void MoveTo(IEnumerable<AvailabilityPresetItem> items, int index)
+        {
+            List<AvailabilityPresetItem> ordered = InDisplayOrder(items);
+            int current = ordered.FindIndex(item => object.ReferenceEquals(item, this));
+
+            if (current < 0)
+            {
+                throw new ArgumentException("The items must include the row being moved, and it must not be deleted.", "items");
+            }
+
+            if (index < 0 || index >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ordered.RemoveAt(current);
+            ordered.Insert(index, this);
+            AssignPositions(ordered);
+        }
+
+        private static int ComparePosition(AvailabilityPresetItem x, AvailabilityPresetItem y)
+        {
+            int result = x.Position.CompareTo(y.Position);
+            return result != 0 ? result : x.CollectionId.CompareTo(y.CollectionId);
+        }
+
+        private static void AssignPositions(List<AvailabilityPresetItem> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Rows already in place are not written again.
+                if (ordered[i].Position != FirstPosition + i)
+                {
+                    ordered[i].Position = FirstPosition + i;
+                }
+            }
+        }
+        #endregion
     }
 }
